Pressing the zoom button snaps the camera straight onto the aiming position, and snaps it back on the way out. The code calls Lerp and Slerp with `smooth` as the blend factor, but at 5 that factor is clamped to 1, so there is no easing and the jump is jarring. Zooming in and out should visibly glide between the normal and aiming viewpoints over a short time, at a speed still set by `smooth`. Camera rotation should not fight the glide back out: it should get control only once the camera has returned.

Today `onZoomPressed` does all the camera movement in one call. In each branch it runs `Vector3.Lerp(transform.position, target.position, smooth)` and `Quaternion.Slerp(transform.rotation, target.rotation, smooth)` once. Both functions clamp their factor to the range 0 to 1. With `smooth` at its default of 5 the factor becomes 1, so the camera jumps to `zoomedPos` or `originalCamPos` in a single frame. The existing comment admits this. The field is called `smooth` and the calls are interpolations, so easing was clearly the intent, but nothing repeats the interpolation on later frames, so no smoothing can happen.

The fix is to stop moving the camera inside the button handler and let `Update` do it. The handler records where the camera should go in a private `targetPos` and raises an `isTransitioning` flag. Each frame while the flag is up, `Update` calls a new `MoveTowardsTarget`. That method blends position and rotation toward the target by `smooth * Time.deltaTime`, clamped to 0..1. This turns `smooth` into a rate per second, which is how the name reads. It also makes the glide take about the same time at any frame rate. A coroutine would also work, but the class already does its per-frame work in `Update` with a simple state flag, and a flag handles a second press mid-glide cleanly: the next frame just heads for the new target. A coroutine would have to be stopped and restarted.

Exponential easing never quite arrives, so the method needs a stopping rule. When the camera is within `snapDistance` of the target position and within `snapAngle` degrees of its rotation, it is set exactly onto the target and the flag drops. I make both thresholds public fields, 0.01 units and 0.5 degrees, so they can be tuned per scene. The component is added with `AddComponent<CameraZoomIn>()` elsewhere in the program, so these defaults are what that path gets, and they are sensible values.

Some numbers show the difference. Take a gap of 2 units between the current camera position and `zoomedPos` at 60 frames per second. Now the first call closes the whole 2 units because the factor clamps to 1. With the new lines, deltaTime is about 0.0167, so t is about 0.083, and the first frame leaves about 1.833 units. Each frame keeps roughly 0.917 of the remaining gap. Reaching 0.01 units takes about 61 frames, close to one second, and then the camera snaps exactly onto `zoomedPos`. Raising `smooth` to 10 roughly halves that time.

`RotateCamera` needs care. Now zooming out re-enables it at the same moment the camera is placed back, which is harmless when the move is instant. With a glide, turning it on at press time would let it move the camera rig while the camera is still easing toward `originalCamPos`. `originalCamPos` probably sits under the same rotating parent, so the two motions would mix and the landing would wobble. So the zoom-out branch no longer enables it. `MoveTowardsTarget` enables it after the snap, and only if `isZoomed` is false at that point. Zooming in still disables it immediately, as today, so the aiming glide is never disturbed.

A second press mid-glide needs thought. If the player zooms out and then straight back in before landing, `RotateCamera` is still disabled from the earlier zoom-in, the zoom-in branch disables it again, and the target switches to `zoomedPos`. The guard on `isZoomed` stops a late snap from handing control back to rotation while aiming. The reverse case also works. A zoom-out during the zoom-in glide retargets `originalCamPos`, and rotation returns on landing.

If someone sets `smooth` to zero or below, the clamped factor would be 0 and the camera would never move. So in that case I use a factor of 1, which gives the old instant behaviour rather than a stuck camera. The crosshair handling in `onZoomPressed` stays as it is: it is shown on zoom-in, and reset to `tempCrosshairPos` and hidden on zoom-out. The button hiding and the raycast in `Update` also stay, and the movement step simply runs before them on each frame of a glide. `isZoomed` still flips on the press itself, so the buttons hide and the marker raycast starts while the camera is gliding in. That matches what the player asked for with the press.

I replace the comment about Lerp clamping, because it would now be false. In its place goes a short note that `Update` eases the camera onto the target. A second comment in the zoom-out branch explains why `RotateCamera` stays off for now.

A test should pin down several things. After one zoom press and a single frame with a small deltaTime, the camera lies strictly between its start and `zoomedPos`. After enough frames it equals `zoomedPos` exactly and `isTransitioning` is false. `RotateCamera` stays disabled through a zoom-out glide and is enabled only after the snap. Pressing zoom twice quickly ends with the camera on `originalCamPos` and rotation enabled. A non-positive `smooth` lands on the target in one frame.

@@ -18,6 +18,11 @@
     public GameObject tempCrosshairPos;
     public GameObject bikeTransformBtn, carTransformBtn, heliTransformationBtn;
     public float smooth = 5.0f;
+    public float snapDistance = 0.01f;
+    public float snapAngle = 0.5f;
+
+    private Transform targetPos;
+    private bool isTransitioning;
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +32,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (isTransitioning)
+        {
+            MoveTowardsTarget();
+        }
+
         var cam = GetComponent<Camera>();
         // The crosshair's transform position is used directly as a screen point for the ray.
         Ray ray = cam.ScreenPointToRay(crosshair.transform.position);
@@ -60,6 +70,27 @@
         }
     }
 
+    // Eases the camera towards targetPos a little every frame, at a rate set by smooth. Once it is
+    // close enough it lands exactly on the target, and after a zoom-out RotateCamera gets control back.
+    void MoveTowardsTarget()
+    {
+        float t = smooth > 0f ? Mathf.Clamp01(smooth * Time.deltaTime) : 1f;
+        transform.position = Vector3.Lerp(transform.position, targetPos.position, t);
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetPos.rotation, t);
+
+        if (Vector3.Distance(transform.position, targetPos.position) <= snapDistance &&
+            Quaternion.Angle(transform.rotation, targetPos.rotation) <= snapAngle)
+        {
+            transform.position = targetPos.position;
+            transform.rotation = targetPos.rotation;
+            isTransitioning = false;
+            if (!isZoomed)
+            {
+                gameObject.GetComponentInParent<RotateCamera>().enabled = true;
+            }
+        }
+    }
+
     public void onZoomPressed()
     {
         isZoomed = !isZoomed;
@@ -68,10 +99,9 @@
         {
             crosshair.SetActive(true);
             gameObject.GetComponentInParent<RotateCamera>().enabled = false;
-            // Lerp and Slerp clamp t to 1, so with smooth at 5 the camera lands exactly on
-            // zoomedPos in this one call.
-            transform.position = Vector3.Lerp(transform.position, zoomedPos.position, smooth);
-            transform.rotation = Quaternion.Slerp(transform.rotation, zoomedPos.rotation, smooth);
+            // Update eases the camera onto zoomedPos over the next frames.
+            targetPos = zoomedPos;
+            isTransitioning = true;
         }
         else
         {
@@ -79,9 +109,10 @@
             // starts from there.
             crosshair.transform.position = tempCrosshairPos.transform.position;
             crosshair.SetActive(false);
-            gameObject.GetComponentInParent<RotateCamera>().enabled = true;
-            transform.position = Vector3.Lerp(transform.position, originalCamPos.position, smooth);
-            transform.rotation = Quaternion.Slerp(transform.rotation, originalCamPos.rotation, smooth);
+            // RotateCamera stays off until the camera is back on originalCamPos, so it does not
+            // fight the transition; MoveTowardsTarget turns it back on.
+            targetPos = originalCamPos;
+            isTransitioning = true;
         }
     }
 }
